The intelligent search can be limited to a single prestadora, but someone responsible for two or three has to run it once per prestadora and join the results by hand, both for the list and for the data table. Let callers ask for several prestadoras in one search, in either form. Naming one twice must not duplicate rows, and existing single-prestadora calls must behave as before.

Today listaxPrestadora forwards its filters and one idPrestadora to SJ_BusquedaInteligente and returns what comes back. The tabular search, CargaDatos, is likewise called with a single prestadora id at the end. A caller who needs two prestadoras therefore has to loop, collect and join, and has to do it differently for a List than for a DataTable. That joining belongs next to the searches, so that every caller gets the same order and the same treatment of repeated ids.

I add an overload of each method that takes an IEnumerable<int> in the last position. Each one calls the existing single-id method per prestadora and accumulates the results. The alternative is one query with a set of ids, but that means changing SJ_BusquedaInteligente, whose comment here says it owns the meaning and validation of the filters. Running the unrestricted lista and filtering afterwards would depend on the model carrying the prestadora id, which I would still have to check, and it would fetch rows nobody asked for. The price of my approach is one search per distinct id, which is acceptable for a handful of prestadoras. Keeping the names is safe because an int argument still binds to the int version.

Take the date 2026-03-01 with blank filters. The present method with id 7 returns AP-1, AP-2 and AP-5, and there is no way to pass 7 and 8 together. With the new overload, the ids 7 and 8 give those three first, followed by whatever prestadora 8 has, probably AP-3 and AP-4. The result is grouped by prestadora in the order the caller gives, which can differ from the order of the unrestricted search, so the summary says so. The ids 7 and 7 give AP-1, AP-2 and AP-5 once, because a HashSet lets each id through only the first time.

An empty collection needs a deliberate answer. It must not widen into a search over everything, so the loop simply never runs: the list comes back empty, and the table comes back with neither rows nor columns, since the columns come from the first search that is merged in. I state the table case in its comment, because a grid bound to it would notice. For the table I use DataTable.Merge on a fresh DataTable. It takes the columns from the first result and appends the rows of the later ones. If the results carried a primary key, rows with equal keys would be combined instead; they probably carry none, but that is worth checking in the service.

Tests should pin down that 7 and 8 together equal the two single searches concatenated in that order, that 8 and 7 reverse the groups, that a repeated id adds nothing, and that an empty collection yields nothing in both forms. For the table, the row count should be the sum of the two separate tables and the columns should match a single search. An invalid filter name should still raise the same ArgumentException once at least one id is given, since nothing here catches it.

@@ -27,6 +27,25 @@
             return sj_busquedainteligente.listaxPrestadora( fecha,  param1,  param2,  param3,  param4,  v1,  v2,  v3, idPrestadora);
 
         }
+
+        /// <summary>
+        /// Same search for several prestadoras. The results are grouped by prestadora in the order of
+        /// idsPrestadora, and a repeated id is searched only once. Without ids the list is empty.
+        /// </summary>
+        public List<MJ_BusquedaInteligente> listaxPrestadora(string fecha, string param1, string param2, string param3, string param4, string v1, string v2, string v3, IEnumerable<int> idsPrestadora)
+        {
+            List<MJ_BusquedaInteligente> resultado = new List<MJ_BusquedaInteligente>();
+            HashSet<int> buscadas = new HashSet<int>();
+            foreach (int idPrestadora in idsPrestadora)
+            {
+                if (buscadas.Add(idPrestadora))
+                {
+                    resultado.AddRange(listaxPrestadora(fecha, param1, param2, param3, param4, v1, v2, v3, idPrestadora));
+                }
+            }
+            return resultado;
+        }
+
         /// <summary>
         /// Obtiene la lista de las medidiones de acuerdo a lo buscado en Busqueda Inteligente por Administrador.
         /// </summary>
@@ -69,6 +88,24 @@
         }
 
         /// <summary>
+        /// Same search as CargaDatos for several prestadoras, in the order of idsPrestadora and with a
+        /// repeated id searched only once. Without ids the table has neither rows nor columns.
+        /// </summary>
+        public DataTable CargaDatos(string fecha, string param1, string param2, string param3, string param4, string v1, string v2, string v3, IEnumerable<int> idsPrestadora)
+        {
+            DataTable resultado = new DataTable();
+            HashSet<int> buscadas = new HashSet<int>();
+            foreach (int idPrestadora in idsPrestadora)
+            {
+                if (buscadas.Add(idPrestadora))
+                {
+                    resultado.Merge(CargaDatos(fecha, param1, param2, param3, param4, v1, v2, v3, idPrestadora));
+                }
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// Same search, restricted by the idoC argument.
         /// </summary>
         public List<MJ_BusquedaInteligente> listaIdoc(string fecha, string param1, string param2, string param3, string param4, string v1, string v2, string v3, int idoC)
